The player-run diplomacy test does more work than its checks need. It renders the whole screen twice in a row to check the refused demand, and it looks up country names again at each click. Render once per check and look each name up once.

The first test drives the UI through a chain of clicks and reads the result back with `Session.Screen()`. That call probably renders the full screen text: every open window, the tray and the notices. In the demand block it is called twice back to back, with no `Session.Run` in between. The screen cannot have changed, so the second render is pure waste. Country names are fetched through `Name(game, ...)`, which indexes into `game.Sim.World.Countries`, each time a click string or notice text is built. The friend's name is fetched twice and the foe's and our own once each, in the middle of the click sequence.

The direct fix is to render the screen once after the demand is refused and run both `Assert.Contains` checks against that one string. Since nothing runs between the two checks, this keeps exactly what they verify. Both still look for "Они отказались" and the "отказывается платить дань" notice with the same names. For the names, I resolve `mine`, `theirs` and `enemy` once, right after the country ids are fixed. Country names probably do not change during a session, so a name read at setup matches the one read later. The click strings stay "click " plus the same name as before.

I leave the other `Session.Screen()` calls alone. After the tray, the war declaration and the pact, each is preceded by a `Session.Run` that changes the screen, so those renders are needed. The trade test already builds its formatted amount once. No check is dropped or loosened. The war, pact and claim assertions on the simulation stay as they are, and the order of clicks stays identical.

As an example, the demand step now renders the screen twice and compares "Они отказались" against the first render and the tribute notice against the second. Afterwards it renders once and checks both texts against that single string. Name lookups across the war, pact and demand steps drop from four to three: one each for us, the friend and the foe.

@@ -17,6 +17,7 @@
             GameController game = Session.NewGame(14711, 0);
             Simulation sim = game.Sim;
             CountryId me = new CountryId(0), friend = new CountryId(1), foe = new CountryId(3);
+            string mine = Name(game, me.Value), theirs = Name(game, friend.Value), enemy = Name(game, foe.Value);
 
             // A month on, the neighbour's own offer of a trade agreement waits in the tray and is accepted
             // there. The frames let the panels come up again after the menu that the load brought closed.
@@ -28,20 +29,22 @@
             Assert.DoesNotContain(sim.Proposals, p => p.To == me);
 
             // War from the country window.
-            Session.Run("click " + Name(game, foe.Value), "click Объявить войну");
+            Session.Run("click " + enemy, "click Объявить войну");
             Assert.Equal(PairStatus.War, sim.Diplomacy.Status(me, foe));
             Assert.Contains("Война объявлена", Session.Screen());
 
             // A pact offered from the court's diplomacy page, reached through the country window.
-            Session.Run("click " + Name(game, friend.Value), "click Дипломатия и договоры", "click Предложить");
+            Session.Run("click " + theirs, "click Дипломатия и договоры", "click Предложить");
             Assert.True(sim.Tick < sim.Diplomacy.NonAggressionUntil(me, friend));
             Assert.Contains("Они согласились", Session.Screen());
 
             // A demand they refuse: the refusal is shown, and the notice names them as the ones who refuse.
+            // Nothing runs between the two checks, so one render of the screen serves both.
             Session.Run("click Потребовать");
             Assert.True(sim.HasClaim(me, friend));
-            Assert.Contains("Они отказались", Session.Screen());
-            Assert.Contains(Name(game, friend.Value) + " отказывается платить дань: " + Name(game, me.Value), Session.Screen());
+            string screen = Session.Screen();
+            Assert.Contains("Они отказались", screen);
+            Assert.Contains(theirs + " отказывается платить дань: " + mine, screen);
 
             // A guarantee given from the same page stands until it is withdrawn there.
             Session.Run("click Дать");
